When online, asking a villager for work, asking a craftsman for a place at the bench, or asking for a balloon flight gives the player no sign if the server is slow to answer. The ask also stays open indefinitely, so a board or bench can open long after the player has moved on.

After about ten seconds without an answer, tell the player, even if they keep repeating the ask. Late offers or bench work should then no longer open a screen, and late bench work should be declined. A late flight approval must still fly, because the journey is already granted.

The three request helpers all work the same way. Each one returns if towns are not live, records what was asked in `_personAsked`, `_flightAsked` or `_jobAsked`, and sends the request. None of them records when the ask was made, and nothing in the tick looks at how old a pending ask is. From the player's side, a request the server is slow to answer looks exactly like a key press that did nothing.

The second half of the problem is that an ask has no end of its own. The comment on `OnlineAskPerson` says the remembered person and site let `ApplyBoard` open the board for that person's list, and nothing there limits how late the list may be. Say a player asks a villager when the tick counter reads 50000 and the list arrives at 95000. Today the pair is still remembered, so the board opens forty-five seconds later, over whatever the player is doing by then.

I want each ask to carry the time its wait began, and one check in `TickOnlineTowns` to compare those times against a fixed patience of 10000 milliseconds. With the same example, the check at 60000 sees a difference of exactly 10000, which is not greater than the patience, so nothing happens. At 60001 or later the ask is forgotten and the player is told that no word came back. The list arriving at 95000 then falls under the rule the comment already states for other replies: it is only cached.

For the clock I choose `Environment.TickCount64` over `_elapsed`, which the tick already passes to the personal homes poll. What I am measuring is how long a server has taken, which is real time, and `_elapsed` is probably tied to the game's own running time. The tick count is also a plain long that never goes backwards, so the subtraction needs no special care.

The position of the check inside the tick matters. It belongs after the last queue, the one for `JobWords`, is drained, and before `ApplyTables`. If the client itself stalls for twelve seconds and the answer is already queued when it recovers, that answer is applied first and clears the ask, so the player is not told about silence that never happened. Running the check before the queues would discard good answers after every long hitch.

The three asks should not all end the same way. An unanswered villager ask or bench ask can simply be dropped, because nothing the player needs is lost and they can ask again. A flight is different: the comment on `OnlineTravel` says the flight starts only if a successful result arrives while `_flightAsked` is still set. By the time that success comes, the server has granted the journey and has probably taken the fare. Forgetting the destination would leave the player paid up and standing on the ground.

So for flights I only speak up. The message says the balloon is still being waited for, the wait time is cleared so it is said once, and `_flightAsked` stays as it is. A success after 45 seconds still starts the flight just as it does now. The wording avoids inviting another try, since a second request could be a second purchase on the server.

Dropping the bench ask exposes a gap in the Task case. It picks the employer with `_jobAsked ?? _jobEmployer`, so once the pending ask is gone a late Task can fall back to whoever employed the player last, if that field still holds somebody. The bench would then open under the wrong craftsman's name. With no earlier employer it already does the right thing: employer is null, `OnlineLeaveJobNow` runs, and the method returns.

I therefore let the fallback apply only while `_jobOnline` is true. That is the situation it is meant for, where a running job is handed another piece. Suppose `_jobAsked` is null, `_jobEmployer` still holds a smith and `_jobOnline` is false: today the employer comes out as the smith, and under the new condition it comes out as null, so the late work is declined. With `_jobOnline` true the smith is still chosen. The same condition also covers a Task that crosses with the player leaving the bench.

I considered sending Leave at the moment the bench ask runs out. I decided against it, because at that point the server may never have begun anything, and the existing decline already sends Leave when a Task does turn up. Each late job is then released once, in answer to something the server really did. I should still check that the server is content with a Leave that arrives this late.

Impatient players are the next edge case. If every repeated ask restarted the clock, somebody pressing the key every three seconds would never be told anything, and those are the players who most need telling. Asking the same person, the same craftsman or the same destination again therefore keeps the first wait running, while asking a different one starts afresh. For flights there is one more condition: once the message has been given the wait time is null, so asking for the same place again starts a new wait.

The wait times are nullable, and answers do not have to clear them. A time counts only while its ask is still pending, so an answered ask leaves behind a harmless number that the next ask overwrites. This keeps the reply handlers as they are, apart from the employer choice. If play stops and resumes with an old ask still pending, the first tick reports it as unanswered, which is true.

One weakness remains. If the bench ask runs out and the player asks a second craftsman, the first craftsman's late Task is taken as the answer to the second ask, because the Task case consults only the pending employer. The same mix-up is possible today when two asks are made in quick succession, and telling them apart would probably need a change to what the server sends. I leave that alone and do not touch any message format.

A test should pin the boundary at 10000 and 10001 milliseconds, and check that an answer queued in the same tick wins over the timeout. It should show that a late offer list opens no board, that a late Task with no running job is declined even when an earlier employer is remembered, and that a running job still receives its next piece. For flights it should confirm one message per wait and a late success that still flies. Repeating an ask at 3000 milliseconds should leave the first deadline where it was.

@@ -3,8 +3,8 @@
  * replies on each tick. Before sending, the request helpers record what was asked in
  * `_personAsked`, `_flightAsked` or `_jobAsked`. The reply handlers match answers against those
  * fields to decide whether to open the board, start a flight or open the bench. `TickOnlineTowns`
- * drains the session queues in a fixed order and then updates which remote players appear to be
- * working at tables.
+ * drains the session queues in a fixed order, tells the player about asks that have waited too long
+ * for an answer, and then updates which remote players appear to be working at tables.
  */
 using System.Numerics;
 using Belnozo.Audio;
@@ -27,11 +27,16 @@
         /// <summary>
         /// Remembers the person and site before sending, so that `ApplyBoard` can tell this
         /// person's offer list apart from others and open the board for it; other offer replies are
-        /// only cached.
+        /// only cached. `TickUnansweredAsks` forgets the pair once the wait runs out, so a list
+        /// that comes after that is only cached too.
         /// </summary>
         void OnlineAskPerson(Villager person, SettlementSite site)
         {
             if (!OnlineTownsLive) return;
+            // Asking the same person again keeps the first wait running, so repeated asking cannot
+            // put off the word that no answer came.
+            if (_personAsked is not (var waiting, _) || waiting != person)
+                _personWaitFrom = Environment.TickCount64;
             _personAsked = (person, site);
             _online.SendTown(new TownRequest
             {
@@ -74,11 +79,17 @@
 
         /// <summary>
         /// Nothing flies yet: the flight starts only when `ShowTownResult` receives a successful
-        /// Travel result while `_flightAsked` is still set.
+        /// Travel result while `_flightAsked` is still set. A long wait is reported to the player
+        /// but does not clear `_flightAsked`, so a late success still flies.
         /// </summary>
         void OnlineTravel(int x, int z, string name)
         {
             if (!OnlineTownsLive) return;
+            // The same destination keeps its first wait, unless that wait was already reported;
+            // then a new one starts.
+            if (_flightWaitFrom is null
+                || _flightAsked is not (var toX, var toZ, _) || toX != x || toZ != z)
+                _flightWaitFrom = Environment.TickCount64;
             _flightAsked = (x, z, name);
             _online.SendTown(new TownRequest { Kind = TownAsk.Travel, X = x, Z = z });
         }
@@ -88,12 +99,14 @@
         #region Work, shared
 
         /// <summary>
-        /// `_jobAsked` holds the employer until a Task answer arrives, and `ApplyJobAnswer` prefers
-        /// it over `_jobEmployer`.
+        /// `_jobAsked` holds the employer until the ask is answered or `TickUnansweredAsks` gives
+        /// up on it, and `ApplyJobAnswer` prefers it over `_jobEmployer`.
         /// </summary>
         void OnlineBeginJob(Villager person)
         {
             if (!OnlineTownsLive) return;
+            // As with offers, asking the same craftsman again keeps the first wait running.
+            if (_jobAsked != person) _jobWaitFrom = Environment.TickCount64;
             _jobAsked = person;
             _online.SendJob(new JobRequest
             {
@@ -139,11 +152,62 @@
         #endregion
 
 
+        #region Asks left unanswered
+
+        /// <summary>
+        /// How long an ask may stay unanswered, in milliseconds, before the player hears about it.
+        /// </summary>
+        const long AskPatienceMs = 10_000;
+
+        /// <summary>
+        /// When the wait for each ask began, read from `Environment.TickCount64`; null means that
+        /// nothing is being timed. An answer clears the ask but leaves its time behind, so a time
+        /// only counts while its ask is still pending.
+        /// </summary>
+        long? _personWaitFrom, _flightWaitFrom, _jobWaitFrom;
+
+        /// <summary>
+        /// For example, a wait of exactly 10000 ms is still within patience, and 10001 ms is not.
+        /// </summary>
+        static bool WaitedOut(long? since) =>
+            since is { } start && Environment.TickCount64 - start > AskPatienceMs;
+
+        /// <summary>
+        /// Offers and bench work are given up, so that a late answer cannot open a screen on a
+        /// player who has moved on. A flight is only reported, because a late success means that
+        /// the server has already granted the journey.
+        /// </summary>
+        void TickUnansweredAsks()
+        {
+            if (_personAsked is (var person, _) && WaitedOut(_personWaitFrom))
+            {
+                _personAsked = null;
+                _personWaitFrom = null;
+                Told($"NO WORD CAME BACK FROM {person.Name.ToUpperInvariant()}");
+            }
+            // No Leave is sent here: if the work does arrive later, `ApplyJobAnswer` declines it.
+            if (_jobAsked is { } craftsman && WaitedOut(_jobWaitFrom))
+            {
+                _jobAsked = null;
+                _jobWaitFrom = null;
+                Told($"NO WORD CAME BACK FROM {craftsman.Name.ToUpperInvariant()}");
+            }
+            // Clearing only the time makes this message appear once for each wait.
+            if (_flightAsked is (_, _, var name) && WaitedOut(_flightWaitFrom))
+            {
+                _flightWaitFrom = null;
+                Told($"STILL WAITING FOR THE BALLOON TO {name.ToUpperInvariant()}");
+            }
+        }
+        #endregion
+
+
         #region Arriving online
 
         /// <summary>
         /// Home views are applied before `_personalHomes` polls, so the poll sees the latest deeds.
-        /// Job answers come before `ApplyTables`.
+        /// Unanswered asks are checked after every queue is drained, so an answer that is already
+        /// here always wins over the timeout. Job answers come before `ApplyTables`.
         /// </summary>
         void TickOnlineTowns(OnlineSession session)
         {
@@ -158,6 +222,7 @@
             while (session.PodiumWords.TryDequeue(out var info)) ApplyPodium(info);
             while (session.TownResults.TryDequeue(out var result)) ShowTownResult(result);
             while (session.JobWords.TryDequeue(out var answer)) ApplyJobAnswer(answer);
+            TickUnansweredAsks();
             ApplyTables(session);
         }
 
@@ -334,9 +399,10 @@
             switch (a.What)
             {
                 case JobWhat.Task:
-                    // If neither the pending employer nor the current one is known, the job is
-                    // left at once.
-                    var employer = _jobAsked ?? _jobEmployer;
+                    // The current employer only counts while a job is running. Work that arrives
+                    // after its ask was given up, or after the bench was left, has no employer
+                    // and is left at once.
+                    var employer = _jobAsked ?? (_jobOnline ? _jobEmployer : null);
                     if (employer is null) { OnlineLeaveJobNow(); return; }
                     // The piece is found by an ordinal `ItemId` match in the pool for this trade
                     // and the employer's tier; if no task list results, the job is abandoned.
